When a fog tile fades away, its own edge strips do not fade with it. A strip that a neighbour's earlier reveal has brought in stays at full opacity for the whole second, then vanishes abruptly when the tile is deactivated. If two adjacent tiles fade at once, the strip between them even gets stronger while the tile it belongs to disappears. A tile's visible strips should fade out together with its surface, including when a neighbour is still bringing them in, so that revealing an area looks smooth. Strips on tiles that are not fading should look as they do now.

During a fade, Hide does two things to the picture. It lowers this tile's surface from defaultOpacity towards zero, and it raises the facing strip of every neighbour except the one on the triggering side. Nothing in that branch writes to the tile's own leftSide, rightSide, bottomSide or upSide. They belong to the same fog square, but in this class, once Init has run, they are only ever changed by whichever neighbour faces them.

That is harmless for a strip that is still transparent, since Init starts all four at zero. It matters once a neighbour has gone. If the tile above has already hidden, it has left this tile's upSide at its default opacity. When this tile then fades, the surface thins out while that strip keeps its full strength, and it goes only when the whole object is deactivated. The result is a bright bar over a nearly clear square, followed by a pop.

Take a strip that is fully in, with a fade length of 1 second. At elapsed 0.25 the surface is at three quarters of its default and the strip is at its full default. At 0.75 the surface is at a quarter and the strip is still at full. With the new behaviour the strip is at three quarters and then a quarter, matching the surface both times, and at 1 both are at zero.

The overlapping case is worse. Suppose the left tile is halfway through its own fade while this one is a quarter of the way through. The left tile sets this tile's leftSide to half its default on every call and keeps pushing it up, even though this tile is on its way out. The value that makes sense is the neighbour's share times what is left of this tile: 0.5 times 0.75, or 0.375 of the default. As this tile finishes, that product falls to zero however far the neighbour has got.

So a strip's opacity depends on two independent numbers: how far the neighbour has brought it in, and how far its own tile has faded. Today only the first is applied, and it is written straight to the strip without being remembered. For the tile to scale its strips down it needs to keep both. I record the raised share per strip and the tile's own progress, and whenever either one changes I work out the product again. The order in which two neighbouring tiles get their turn within a frame then doesn't matter, because the last write always uses both current values.

A simpler idea is to lower the strips once, from wherever they stand, when the fade starts. That breaks as soon as a neighbour is still raising one of them, because its next call would overwrite the lowered value. Switching the strips off at the start of the fade would only move the pop from the end to the beginning. Having the raising tile look at the neighbour's progress could work for its own writes, but the strip would then go stale once the raising tile stops writing, which is the most common case of all.

For the record I use a dictionary keyed by FogTileSide, held on the tile that owns the strips. A missing entry means no neighbour has ever raised that strip, so the tile leaves it alone and makes no needless material write. It is created with the object rather than in Init, so a neighbour that writes to this tile early finds it ready. Init does clear it, because Init also puts every strip back to transparent, and a stale share would otherwise bring a strip back on the next fade step.

The scaling relies on LerpToDefaultOpacity treating its argument as a position between transparent and default, not as a step from the current value. The comment in the fade branch says as much: 0.25 seconds into a 1 second fade puts the strip at a quarter of its default. Passing a falling argument should therefore lower the strip. That is worth confirming in the side script before relying on it, along with whether the triggering strip already lowers itself there. If it does, both writes still head to zero.

The raw ratio can pass 1 on the last fading step, for example 1.01 when a frame lands just past the end. The surface doesn't care, since Mathf.Lerp clamps, but one minus 1.01 would be a negative share for the strips. I clamp the ratio with Mathf.Clamp01 before anything uses it. The surface value comes out the same. The closing call only runs once elapsed has reached timeForHide, so the step before it has already set the progress to exactly 1 and the tile's raised strips to zero.

The closing branch needs care too. It snaps the neighbours' strips to their default, and if one of those neighbours is itself part way through a fade, that snap would undo the scaling until its next step. The existing SetDefaultOpacityForSide, already used for spawn cuts, is the natural place for this. It records a full share, makes the same SetDefaultOpacityInstant call as today, and then scales the strip down only if its tile has started to fade. For a neighbour that is not fading, the calls and the outcome are what they are now.

CutTileForSquadOnSpawn already goes through that method for its neighbours, so a neighbour caught mid-fade is covered. The cut tile itself jumps from covered to gone without passing through Hide's fading branch, so its progress would still read zero. I set it to finished there, which also clears any strips that were raised earlier. Without that, a neighbour hiding later would restore a strip on a tile that has no fog left. Its object is deactivated right afterwards, so nobody would probably see it, but the recorded state should be true.

Callers don't have to change. FogTileSide still calls fogTile.Hide(this) with the same signature, the triggering side is still the one whose neighbour is skipped, and elapsed still grows by Time.deltaTime on each call. I'm leaving the pace alone: if two sides of one tile call in the same frame, elapsed advances twice as it does today, and the strips simply follow the same progress as the surface. The extra cost is at most four strip writes per call, and only for strips that have been raised.

Some comments stop being accurate and need to move along with the behaviour. The file header should say that a tile's own raised strips fade with it, the example about a quarter of the default holds only for a neighbour that is not fading, and the summary on the spawn cut can no longer promise default opacity on every neighbour.

A test should drive two linked tiles with known time steps and read the strip opacity. The first case has a strip fully raised before its tile starts: at 0.25 it should be at three quarters of its default, and at zero on the last fading step. The second has both tiles fading, at 0.5 and 0.25, where the shared strip should read 0.375 whichever tile is called last. The third lets the neighbour finish while this tile is part way through and checks that the strip doesn't jump to full. The last should pin what must not move: a strip on a tile that is not fading still reaches exactly its default.

@@ -1,10 +1,13 @@
 /*
  * Fades one fog-of-war square to zero opacity over timeForHide seconds, while fading in the facing
- * edge strips of its neighbours, then deactivates itself. Hide advances by Time.deltaTime per
+ * edge strips of its neighbours, then deactivates itself. Its own strips that neighbours have
+ * brought in fade out along with it: a strip shows the share its neighbour has brought in times
+ * the share of this tile's fog that is left. Hide advances by Time.deltaTime per
  * call, so it is driven frame by frame from FogTileSide.HideTileWithSide until done. Init must run
  * first to cache the material and default opacity and to clear its four edge strips. All four
  * neighbour links are dereferenced, so each must be set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FogTile : MonoBehaviour
@@ -38,6 +41,17 @@
     private float timeForHide = 1f;
     private float elapsed;
 
+    /// <summary>
+    /// How far this tile's own fade has gone: 0 is fully fogged, 1 is gone.
+    /// </summary>
+    private float hideProgress;
+
+    /// <summary>
+    /// How far the neighbour beside each strip of this tile has brought it in, from 0 to 1. A strip
+    /// without an entry has never been raised and is still transparent.
+    /// </summary>
+    private readonly Dictionary<FogTileSide, float> raisedSides = new Dictionary<FogTileSide, float>();
+
     public void Init()
     {
         TryGetComponent(out MeshRenderer meshRenderer);
@@ -47,8 +61,10 @@
 
         defaultOpacity = surfaceMaterial.GetFloat(fogOpacityPropertyName);
 
-        // Each strip starts transparent and is restored to its default when the neighbour beside
-        // it hides.
+        // Each strip starts transparent, so no raised share may survive from before. A strip is
+        // brought to its default when the neighbour beside it hides, and fades out again with
+        // this tile.
+        raisedSides.Clear();
         leftSide.Init(fogOpacityPropertyName, 0f);
         rightSide.Init(fogOpacityPropertyName, 0f);
         bottomSide.Init(fogOpacityPropertyName, 0f);
@@ -65,32 +81,35 @@
         if (elapsed < timeForHide)
         {
             elapsed += Time.deltaTime;
-            float t = elapsed / timeForHide;
+            // The last step can overshoot the fade length; the strips need a share within 0 to 1.
+            float t = Mathf.Clamp01(elapsed / timeForHide);
 
             // The neighbour on the triggering side is skipped. Each other neighbour's facing strip
             // fades in with t, so 0.25 s into a 1 s fade puts the strip at a quarter of its
-            // default while this tile is at three quarters.
+            // default while this tile is at three quarters. A neighbour that is fading itself
+            // shows its strip weaker than that.
             if (fogTileSide != leftSide)
             {
-                leftTile.rightSide.LerpToDefaultOpacity(t);
+                leftTile.RaiseSide(leftTile.rightSide, t);
             }
 
             if (fogTileSide != rightSide)
             {
-                rightTile.leftSide.LerpToDefaultOpacity(t);
+                rightTile.RaiseSide(rightTile.leftSide, t);
             }
 
             if (fogTileSide != bottomSide)
             {
-                bottomTile.upSide.LerpToDefaultOpacity(t);
+                bottomTile.RaiseSide(bottomTile.upSide, t);
             }
 
             if (fogTileSide != upSide)
             {
-                upTile.bottomSide.LerpToDefaultOpacity(t);
+                upTile.RaiseSide(upTile.bottomSide, t);
             }
 
             surfaceMaterial.SetFloat(fogOpacityPropertyName, Mathf.Lerp(defaultOpacity, 0f, t));
+            FadeOwnSides(t);
         }
         else
         {
@@ -100,22 +119,22 @@
 
             if (fogTileSide != leftSide)
             {
-                leftTile.rightSide.SetDefaultOpacityInstant();
+                leftTile.SetDefaultOpacityForSide(leftTile.rightSide);
             }
 
             if (fogTileSide != rightSide)
             {
-                rightTile.leftSide.SetDefaultOpacityInstant();
+                rightTile.SetDefaultOpacityForSide(rightTile.leftSide);
             }
 
             if (fogTileSide != bottomSide)
             {
-                bottomTile.upSide.SetDefaultOpacityInstant();
+                bottomTile.SetDefaultOpacityForSide(bottomTile.upSide);
             }
 
             if (fogTileSide != upSide)
             {
-                upTile.bottomSide.SetDefaultOpacityInstant();
+                upTile.SetDefaultOpacityForSide(upTile.bottomSide);
             }
 
             hided = true;
@@ -125,14 +144,51 @@
         }
     }
 
+    /// <summary>
+    /// Called by the neighbour beside the given strip of this tile while that neighbour fades.
+    /// </summary>
+    private void RaiseSide(FogTileSide side, float share)
+    {
+        raisedSides[side] = share;
+        ApplySideOpacity(side);
+    }
+
+    /// <summary>
+    /// Records this tile's own progress and fades its raised strips to match.
+    /// </summary>
+    private void FadeOwnSides(float progress)
+    {
+        hideProgress = progress;
+
+        ApplySideOpacity(leftSide);
+        ApplySideOpacity(rightSide);
+        ApplySideOpacity(bottomSide);
+        ApplySideOpacity(upSide);
+    }
+
+    private void ApplySideOpacity(FogTileSide side)
+    {
+        if (raisedSides.TryGetValue(side, out float share))
+        {
+            side.LerpToDefaultOpacity(share * (1f - hideProgress));
+        }
+    }
+
     private void SetDefaultOpacityForSide(FogTileSide side)
     {
+        raisedSides[side] = 1f;
         side.SetDefaultOpacityInstant();
+
+        // On a tile that is fading or gone, only the share of fog that is left may show.
+        if (hideProgress > 0f)
+        {
+            ApplySideOpacity(side);
+        }
     }
     
     /// <summary>
     /// Removes the fog at once with no fade and shows all four neighbours' facing strips at their
-    /// default opacity.
+    /// default opacity, or weaker on a neighbour that is fading or gone itself.
     /// </summary>
     internal void CutTileForSquadOnSpawn()
     {
@@ -140,6 +196,7 @@
         rightTile.SetDefaultOpacityForSide(rightTile.leftSide);
         bottomTile.SetDefaultOpacityForSide(bottomTile.upSide);
         upTile.SetDefaultOpacityForSide(upTile.bottomSide);
+        FadeOwnSides(1f);
         hided = true;
         gameObject.SetActive(false);
     }
